A car only explodes when a particle hit takes its armor to zero. Anything else that lowers armor through setArmor can leave the car at zero or below, and then it never explodes or stops. Worse, the hit handler treats armor at or below zero as "already a wreck" and ignores all later hits, so the car keeps driving and cannot be killed. The HUD can also show negative armor. Armor should never go below zero, and reaching zero by any route should destroy the car exactly once.

Right now destruction lives inside OnParticleCollision. That method lowers the armor with setArmor(Mathf.Max(armor - bullet.getDamage(), 0)), credits the shooter, and then, if armor == 0, calls explode, smoke and disableCar through IControlable. setArmor itself just does armor = _amount. Its summary says so plainly: no clamp, no destruction, and only OnParticleCollision explodes the car.

The trouble is how these two halves fit together. setArmor is public and sits next to getArmor and getMaxArmor, probably as part of IDamagable. That makes it the obvious tool for any damage that is not a bullet, such as a hazard, a ram or a scripted hit. Such a caller would likely write setArmor(getArmor() - x). For a car at 30 armor hit for 50, that gives -20. Nothing explodes, nothing smokes and the controller is never disabled. Update then pushes -20 out of maxArmor to the HUD every frame for the player.

The second half makes this worse. The early return in OnParticleCollision tests armor <= 0 as its sign that the car is already a wreck. At -20 (or exactly 0 reached through setArmor) every later bullet is ignored. So the car is both undestroyed and invulnerable. The same happens to a car whose armor starts at zero, because the very first hit returns early. The code uses the armor value as its "destroyed" marker, but a destroyed car and a car whose armor merely sits at zero are not the same state.

My fix is to make destruction a separate, explicit state. A private isDestroyed flag marks that destruction has run. The explode, smoke and disableCar sequence moves into one private method. That method returns at once if the flag is set, and it sets the flag before doing anything else, so it cannot run twice. setArmor then becomes the single place where armor changes. It clamps with Mathf.Max(_amount, 0) and calls the destruction method when the result is zero. Every route to zero, bullet or otherwise, ends the same way.

I considered leaving setArmor raw and adding a separate "damage" entry point that does the clamping and destroying. But the existing callers of setArmor would still hit the bug, and the summary would still promise a method that can silently leave a live car at zero. Fixing setArmor itself keeps every current call site correct without anyone having to switch.

Another option was to keep armor <= 0 as the wreck test and only add destruction to setArmor. That would almost work. But the car whose armor starts at zero would still ignore every hit and never be destroyed. Testing isDestroyed says what the guard actually means, so the guard in OnParticleCollision changes to isDestroyed || bullet.owner == transform.root. The own-bullet check stays exactly as it is.

I also have to decide what setArmor does on a wreck. If it simply assigned the value, a later setArmor(100) would leave a disabled car showing 100 armor. Hits would still be ignored because of the flag, so the HUD and the real state would disagree. I make setArmor return early when isDestroyed is set, so a destroyed car's armor stays at zero. This is consistent with "hits on a wreck count for nothing", which the OnParticleCollision summary already states and which stays true.

OnParticleCollision gets simpler. It calls setArmor(armor - bullet.getDamage()) and relies on setArmor to clamp and destroy, then credits the owner as before. The shooter is still credited the full bullet damage, not the clamped amount. That behaviour is documented and callers may rely on it, so I keep it and only reword the comment. The order changes slightly: the explosion now happens inside setArmor, before the owner is credited rather than after. Both happen in the same call, so no one can observe the difference. The missing-owner case is unchanged: damage lands and nobody is credited.

Examples, first by bullet. Take armor 15 and a bullet of damage 40 from another car. Today armor becomes 0, the shooter gets +40, and the armor == 0 branch explodes and disables the car. After the fix, setArmor(-25) clamps to 0 and destroys the car, and the shooter still gets +40. The outcome is the same. A second bullet then returns early on isDestroyed, just as it returned early on armor <= 0 before.

Now by setArmor. Take armor 30 and a call of setArmor(-20). Today armor is -20, the car drives on, the HUD shows -20, and bullets are ignored. After the fix, armor is 0, the explosion prefab spawns, the smoke plays, disableCar runs, and a further setArmor(100) changes nothing.

A caller would notice three things, and the comments must say them. getArmor never returns a negative value any more. setArmor can now destroy the car. A destroyed car's armor can no longer be changed. So I rewrite the setArmor summary, the file header that said only a hit destroys the car, and the class summary, and I move the "either car controller fits here" note into the new method along with the disableCar call. Awake needs no change, since the flag defaults to false. The existing uses keep working: adding the component and setting explosionPrefab, and disabling the component from the cars menu, touch nothing that changed.

A test should pin down several things. A setArmor call that takes armor to zero or below destroys the car and leaves getArmor at 0. A second call, or a bullet that reaches the same zero, does not explode again. A destroyed car ignores both hits and setArmor. The bullet path still credits the full damage to the owner's Statistics. If no IControlable is present, disableCar would still throw a null reference, exactly as it does today. That is unchanged and outside this fix.

@@ -2,7 +2,8 @@
  * Tracks one car's armor and the damage it has dealt. Awake fixes the max armor from the root's
  * tag: the player's comes from its car's armor upgrade in the cars asset, and an AI car's comes
  * from the current level. Particle hits lower the armor and credit the Statistics on the shooter's
- * root. At zero armor a hit spawns the explosion, starts the smoke and disables the car through
+ * root. Armor never drops below zero, and the first time it reaches zero, whether from a hit or
+ * from setArmor, the car spawns the explosion, starts the smoke and is disabled through
  * IControlable. For the player, Update pushes armor and score to the HUD every frame.
  */
 namespace Assets.Source.Modules.Player
@@ -17,7 +18,8 @@
     /// <summary>
     /// A car's armor and attack score. The player's max armor grows with its car's armor upgrade
     /// level; an AI car's is the current level's. Bullets lower the armor and credit their damage
-    /// to the shooter's attack score; at zero armor the car explodes and is disabled.
+    /// to the shooter's attack score; whatever brings the armor to zero, the car explodes and is
+    /// disabled, once.
     /// </summary>
     public class Statistics : MonoBehaviour, IDamagable, IPlayerData, ICountable
     {
@@ -37,6 +39,8 @@
         private int maxArmor;
         private int attackScore;
         private bool isPlayer;
+        // Set once the car has exploded; a wreck takes no more hits and its armor stays at zero.
+        private bool isDestroyed;
 
         //-------------------------------------------------------------------------------------------
         public void Awake()
@@ -99,32 +103,23 @@
         public void OnParticleCollision(GameObject _bullet)
         {
             Bullet bullet = _bullet.GetComponent<Bullet>();
-            // Armor at or below zero means the car is already a wreck, so destruction runs only
-            // once. A bullet whose owner is this car's own root is ignored.
-            if(armor <= 0 || bullet.owner == transform.root)
+            // A destroyed car is a wreck, so hits on it count for nothing and destruction runs
+            // only once. A bullet whose owner is this car's own root is ignored.
+            if(isDestroyed || bullet.owner == transform.root)
             {
                 return;
             }
 
-            // Armor is clamped at zero, but the shooter is credited the full damage: armor 15 hit
-            // for 40 drops to 0 and adds 40 to the score.
-            setArmor(Mathf.Max(armor - bullet.getDamage(), 0));
+            // setArmor clamps at zero and destroys the car when it gets there, but the shooter
+            // is credited the full damage: armor 15 hit for 40 drops to 0, the car explodes and
+            // 40 is added to the score.
+            setArmor(armor - bullet.getDamage());
             // Without an owner the damage still lands but nobody is credited. The owner's root
             // must carry a Statistics.
             if(bullet.owner)
             {
                 bullet.owner.GetComponent<Statistics>().addAttackScore(bullet.getDamage());
             }
-
-            if(armor == 0)
-            {
-                explode(explosionPrefab);
-                smoke(smokeSource);
-                // Either car controller fits here, and disableCar zeroes its speed and stops its
-                // physics steps.
-                IControlable car = GetComponent(typeof(IControlable)) as IControlable;
-                car.disableCar();
-            }
         }
 
         public void explode(GameObject _explosion)
@@ -144,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Explodes, smokes and disables the car. Runs once; later calls do nothing.
+        /// </summary>
+        private void destroyCar()
+        {
+            if(isDestroyed)
+            {
+                return;
+            }
+
+            isDestroyed = true;
+            explode(explosionPrefab);
+            smoke(smokeSource);
+            // Either car controller fits here, and disableCar zeroes its speed and stops its
+            // physics steps.
+            IControlable car = GetComponent(typeof(IControlable)) as IControlable;
+            car.disableCar();
+        }
+
         //-------------------------------------------------------------------------------------------
         public int getArmor()
         {
@@ -151,12 +165,21 @@
         }
 
         /// <summary>
-        /// Sets the value as given, with no clamp and no destruction; only OnParticleCollision
-        /// explodes the car.
+        /// Sets the armor, clamped at zero. Reaching zero destroys the car, whatever the caller;
+        /// a destroyed car's armor stays at zero and further calls change nothing.
         /// </summary>
         public void setArmor(int _amount)
         {
-            armor = _amount;
+            if(isDestroyed)
+            {
+                return;
+            }
+
+            armor = Mathf.Max(_amount, 0);
+            if(armor == 0)
+            {
+                destroyCar();
+            }
         }
 
         public int getMaxArmor()
